The colour helpers for presentations handle only the red channel. A slide colour can carry per-channel adjustments for green and blue as well: an absolute level, a percentage scale, an offset and an inversion. At the moment there is nothing here to apply any of these to green or blue, so such adjustments cannot be honoured and the rendered colour can differ from what the presentation asks for. Green and blue should be supported with the same semantics as red: values in thousandths of a percent, and results clamped to 0–255.

The COLORS region of this partial class has four helpers. ApplyRed sets the red component from an A.Red element. ApplySlideRedModulation scales the current red by an A.RedModulation. ApplySlideRedOffset shifts it by an A.RedOffset. ApplySlideRedInverse flips it. Each one writes only rgbColors->R. Nothing in the region touches the green or blue component of an XMLRGBAColor, although the parameter comments already describe the struct as "Red, green, blue, alpha".

From the rest of the program I know that the colour code dispatches an A.Red transform to ApplyRed with a pattern-matching case. The natural next step is to give that dispatch something to call for A.Green, A.GreenModulation, A.GreenOffset, A.Blue, A.BlueModulation and A.BlueOffset. The DrawingML schema defines all of these next to the red ones, and an srgbClr or schemeClr may carry any of them as a child. Without counterparts for green and blue, a colour such as an accent with a blueMod child can only be drawn unmodified.

I want the new helpers to be mechanical mirrors of the red ones, not a new abstraction. One option is a single generic helper that takes a channel selector and an Int32Value. That would shrink the code, but it would not match the existing red helpers, which take the typed element. It would also mean either rewriting the red ones, whose names callers already use, or having two styles side by side. The file's own convention is one small typed function per element kind, so I follow it. Each green or blue function reads the element's Val exactly as its red twin does, runs the same arithmetic and clamp, and writes G or B.

For naming I keep the existing pattern for the three transforms that carry the Slide prefix: ApplySlideGreenModulation, ApplySlideGreenOffset, ApplySlideBlueModulation, ApplySlideBlueOffset, plus ApplySlideGreenInverse and ApplySlideBlueInverse. The absolute-level helpers need different treatment. The red one is the unprefixed ApplyRed, but a bare ApplyGreen or ApplyBlue may well already exist in another part of Module1 for the word-processing side. To avoid any chance of a duplicate member in the partial class, I give those two the Slide prefix as well: ApplySlideGreen and ApplySlideBlue. The existing red names stay untouched, so the call that passes an A.Red to ApplyRed still compiles and behaves the same.

The arithmetic must copy the red versions exactly, including their float/double quirks, so that the three channels round identically. In the absolute helper, the Val is divided by 100000.0, narrowed to float, multiplied by 255.0, truncated to int, and then clamped to the range 0 to 255. The modulation helper reads the current component as a byte, multiplies it by Val / 100000f, truncates and clamps. The offset helper adds Val / 100000f times 255.0 to the current component as a byte, truncates and clamps. Writing back through an sbyte cast works because the clamp already holds the value within 0 to 255. In the default unchecked context, the cast keeps the bit pattern, and the later byte reads recover it.

An example for the absolute level: an A.Green with Val 50000 gives 0.5, then 127.5, which truncates to 127, so G becomes 127. Today no helper in this region accepts an A.Green, so that element cannot change the colour here, and G keeps whatever the base hex or scheme colour set.

For modulation, with G at 200 and an A.GreenModulation of 50000, the product is 200 times 0.5, which is 100. With B at 200 and a BlueModulation of 150000, the product is 300, which clamps to 255. That clamp is the reason to keep the ternary exactly as in the red helper. Modulations above 100% are common in theme-derived shades.

For offsets, with G at 100 and an A.GreenOffset of 20000, the result is 0.2f times 255.0 plus 100. Because 0.2f widens to slightly more than 0.2, this comes to just over 151, which truncates to 151. With B at 200 and a BlueOffset of 40000, about 102 is added, giving roughly 302, which clamps to 255. A negative offset that would drop below zero clamps to 0.

The inversion needs a short note. The red helper spells out 255 minus (255 minus (255 minus R)). The middle two subtractions cancel, so its result is simply 255 minus R. For the new channels I write the plain form, 255 minus the component read as a byte. It produces the same value, and the tripled expression would only obscure it. With G at 200 the result is 55; with B at 0 it is 255. I leave the red version as it is, because changing it is not part of this task.

I place each new pair directly after its red twin: the absolute helpers after ApplyRed, the modulations after ApplySlideRedModulation, the offsets after ApplySlideRedOffset, and the inversions after ApplySlideRedInverse. This keeps every channel variant of a transform together, so later readers can compare them at a glance. Each function gets the same summary and param doc shape as its red sibling, with the channel named.

I am not changing anything else. The alpha channel is handled by ApplyAlphaTransforms elsewhere, so alpha helpers here would duplicate it. Wiring the new helpers into the dispatch that today sends A.Red to ApplyRed lives in the colour dispatch code, not in this region, so that remains to be done there. Until then, the helpers are available, and no existing result changes, because no existing function body is altered. The element types come from the DocumentFormat.OpenXml.Drawing namespace, which the file already imports as A, and the XMLRGBAColor struct presumably has G and B fields next to R, as the "Red, green, blue, alpha" descriptions suggest. That is worth confirming when the build runs.

A test should pin down each helper with a fixed starting colour. It should cover an absolute level of 50000 giving 127; modulation of 200 by 50000 giving 100 and by 150000 giving 255; an offset of 20000 on 100 giving 151 and of 40000 on 200 giving 255; a negative offset clamping to 0; and inversion of 200 giving 55. For each case it should also check that the other two colour components are left untouched. That last check matters most, because a copy-paste slip writing R instead of G or B is the likeliest error in code this repetitive.

@@ -351,6 +351,30 @@
     }
 
     /// <summary>
+    /// Get color from green property
+    /// </summary>
+    /// <param name="rgbColors">Red, green, blue, alpha</param>
+    /// <param name="greenObj">Average value of RGB color part</param>
+    internal static unsafe void ApplySlideGreen(XMLRGBAColor* rgbColors, A.Green greenObj)
+    {
+        int intermediate = (int)((float)((int)greenObj.Val / 100000.0) * 255.0);
+        intermediate = intermediate > 0 ? (intermediate < 255 ? intermediate : 255) : 0;
+        rgbColors->G = (sbyte)intermediate;
+    }
+
+    /// <summary>
+    /// Get color from blue property
+    /// </summary>
+    /// <param name="rgbColors">Red, green, blue, alpha</param>
+    /// <param name="blueObj">Average value of RGB color part</param>
+    internal static unsafe void ApplySlideBlue(XMLRGBAColor* rgbColors, A.Blue blueObj)
+    {
+        int intermediate = (int)((float)((int)blueObj.Val / 100000.0) * 255.0);
+        intermediate = intermediate > 0 ? (intermediate < 255 ? intermediate : 255) : 0;
+        rgbColors->B = (sbyte)intermediate;
+    }
+
+    /// <summary>
     /// Get color from red modulate property
     /// </summary>
     /// <param name="rgbColors">Red, green, blue, alpha</param>
@@ -363,6 +387,30 @@
     }
 
     /// <summary>
+    /// Get color from green modulate property
+    /// </summary>
+    /// <param name="rgbColors">Red, green, blue, alpha</param>
+    /// <param name="greenMod">Average value of RGB color part</param>
+    internal static unsafe void ApplySlideGreenModulation(XMLRGBAColor* rgbColors, A.GreenModulation greenMod)
+    {
+        int intermediate = (int)((byte)rgbColors->G * (double)((int)greenMod.Val / 100000f));
+        intermediate = intermediate > 0 ? (intermediate < 255 ? intermediate : 255) : 0;
+        rgbColors->G = (sbyte)intermediate;
+    }
+
+    /// <summary>
+    /// Get color from blue modulate property
+    /// </summary>
+    /// <param name="rgbColors">Red, green, blue, alpha</param>
+    /// <param name="blueMod">Average value of RGB color part</param>
+    internal static unsafe void ApplySlideBlueModulation(XMLRGBAColor* rgbColors, A.BlueModulation blueMod)
+    {
+        int intermediate = (int)((byte)rgbColors->B * (double)((int)blueMod.Val / 100000f));
+        intermediate = intermediate > 0 ? (intermediate < 255 ? intermediate : 255) : 0;
+        rgbColors->B = (sbyte)intermediate;
+    }
+
+    /// <summary>
     /// Get color from red offset property
     /// </summary>
     /// <param name="rgbColors">Red, green, blue, alpha</param>
@@ -375,12 +423,54 @@
     }
 
     /// <summary>
+    /// Get color from green offset property
+    /// </summary>
+    /// <param name="rgbColors">Red, green, blue, alpha</param>
+    /// <param name="greenOffset">Average value of RGB color part</param>
+    internal static unsafe void ApplySlideGreenOffset(XMLRGBAColor* rgbColors, A.GreenOffset greenOffset)
+    {
+        int intermediate = (int)((int)greenOffset.Val / 100000f * 255.0 + (byte)rgbColors->G);
+        intermediate = intermediate > 0 ? (intermediate < 255 ? intermediate : 255) : 0;
+        rgbColors->G = (sbyte)intermediate;
+    }
+
+    /// <summary>
+    /// Get color from blue offset property
+    /// </summary>
+    /// <param name="rgbColors">Red, green, blue, alpha</param>
+    /// <param name="blueOffset">Average value of RGB color part</param>
+    internal static unsafe void ApplySlideBlueOffset(XMLRGBAColor* rgbColors, A.BlueOffset blueOffset)
+    {
+        int intermediate = (int)((int)blueOffset.Val / 100000f * 255.0 + (byte)rgbColors->B);
+        intermediate = intermediate > 0 ? (intermediate < 255 ? intermediate : 255) : 0;
+        rgbColors->B = (sbyte)intermediate;
+    }
+
+    /// <summary>
     /// Get color freom inverse property
     /// </summary>
     /// <param name="rgbColors">Red, green, blue, alpha</param>
     internal static unsafe void ApplySlideRedInverse(XMLRGBAColor* rgbColors)
     {
         rgbColors->R = (sbyte)(byte.MaxValue - (byte)(byte.MaxValue - (byte)(byte.MaxValue - (byte)rgbColors->R)));
+    }
+
+    /// <summary>
+    /// Get color from green inverse property
+    /// </summary>
+    /// <param name="rgbColors">Red, green, blue, alpha</param>
+    internal static unsafe void ApplySlideGreenInverse(XMLRGBAColor* rgbColors)
+    {
+        rgbColors->G = (sbyte)(byte.MaxValue - (byte)rgbColors->G);
+    }
+
+    /// <summary>
+    /// Get color from blue inverse property
+    /// </summary>
+    /// <param name="rgbColors">Red, green, blue, alpha</param>
+    internal static unsafe void ApplySlideBlueInverse(XMLRGBAColor* rgbColors)
+    {
+        rgbColors->B = (sbyte)(byte.MaxValue - (byte)rgbColors->B);
     }
 
     #endregion
